Hit-stop can leave the game frozen for good. If a freeze is requested while the time scale is already 0, or the game is unpaused before any freeze has happened, time never recovers. After any freeze or pause, the game should always return to normal speed.

When a freeze is requested, `setFreeze` stores a short random `freezeDelay`. Update only starts counting the freeze down once that delay is below zero. Until then, the delay is reduced with `Time.deltaTime`. That value is scaled time, so it is 0 whenever `Time.timeScale` is 0. Suppose a second hit calls `setFreeze(3)` while an earlier freeze holds the scale at 0, and the delay is drawn as 0.02. `freezeDelay -= Time.deltaTime` then subtracts 0 every frame. The delay stays at 0.02, the freeze branch is never reached, and the scale stays 0 forever. The same happens if the game is paused while a delay is pending. The paused branch holds the scale at 0, and after unpausing the delay still cannot run down. Counting the delay with `Time.unscaledDeltaTime`, as `freezeTime` already is, fixes both cases. Since Update probably runs every frame in any case, an unscaled delay ends within at most 0.03 real seconds.

The recovery ramp has a second way to stay stuck. After an unpause with `options.timeSlow` on, the scale is 0, which is below `myTimeScale`, so the ramp branch runs. It divides by `lastFreeAmount`. If no freeze has ever happened, that value is still 0, so the step is infinite, which is not a usable time scale. A non-positive `f` passed to `setFreeze` gives an infinite or negative rate as well. I only take the ramp when `lastFreeAmount > 0`. In every other case the existing else branch sets the scale straight to `1 * myTimeScale`, which is the right outcome when there is no freeze amount to pace the ramp. I prefer this to clamping or substituting a default amount, because it reuses the branch that already restores normal speed.

Nothing changes for a normal single freeze at scale 1. `setFreeze(3)` still freezes for 0.2 s and ramps back over 0.3 s, and the delay still lasts at most 0.03 s. The difference is that the delay is now measured in real time. The comment in `setFreeze` that speaks of scaled time has to say unscaled time.

A test should cover three cases. First, call `setFreeze` twice, with the second call while the scale is 0, and check that the scale returns to `realTimeScale`. Second, pause and unpause with no prior freeze, and check the scale becomes 1 instead of an infinite value. Third, check that the existing ramp timing is unchanged.

@@ -66,7 +66,7 @@
                     Time.timeScale = 0;
                 }
 			}
-            else if (Time.timeScale < 1*myTimeScale && options.timeSlow)
+            else if (Time.timeScale < 1*myTimeScale && options.timeSlow && lastFreeAmount > 0)
 			{
 				// Example: after setFreeze(3) at scale 1 the rate is 10/3 per second, so recovery
 				// from 0 takes 0.3 s.
@@ -74,13 +74,17 @@
 			}
             else
             {
+                // Also reached when no positive freeze amount is known (e.g. unpausing before any
+                // freeze), where the ramp above would divide by zero.
                 Time.timeScale = 1 * myTimeScale;
             }
 
         }
         else
         {
-            freezeDelay -= Time.deltaTime;
+            // Unscaled, so the delay still runs out while the time scale is 0 from an earlier
+            // freeze or a pause.
+            freezeDelay -= Time.unscaledDeltaTime;
         }
 		if(shake > 0)
 		{
@@ -178,7 +182,7 @@
 		}
 		lastFreeAmount = f;
         
-		// The freeze waits up to 0.03 s of scaled time before it starts.
+		// The freeze waits up to 0.03 s of unscaled time before it starts.
 		freezeDelay = Random.Range(0.0f,.03f);
     }
 }
